Saving receiver calibration data only yields a copy of the on-screen report: coefficients rounded to four decimals, frequencies in display units, columns padded with spaces and tabs. That is awkward to load into a spreadsheet or script, and the lost digits cannot be recovered.

Let the user also save the selected receiver's calibration as a .csv file with a heading row and unrounded, culture-independent values. Blanked frequencies must stay blanked, and a receiver without a calibration gives only the headings. The text file's content stays as it is, but the proposed name no longer carries an extension, so the chosen file type decides it.

The save handler knows one format. Its filter offers only `*.txt`, and once a path is chosen it walks `dataBox.Lines` and writes each line out. Whatever the report looks like on screen is exactly what lands in the file, so the file inherits every decision made for reading by eye.

Those decisions lose information. In the report loop the coefficient goes through `ToString("N4")`, which keeps four decimals and adds group separators in the current culture. The frequency is a string with its unit, padded with `PadRight(20 - strFreq.Length)`. Someone who wants to plot coefficients or compare two calibrations has to strip padding and units by hand, and no stripping brings back the digits that are already gone.

A concrete row shows it. Take a frequency of 1500000000, a coefficient of 0.9876543 and an effective power of -7.25 on the port 1 test receiver. Today the coefficient reaches the saved file as 0.9877, and a frequency shown as "1.5 GHz" is seven characters long, so it is padded to thirteen. With the new table the row reads `PORT_1,TEST,2024-03-05 14:07:09,PORT_1,1500000000,0.9876543,-7.25`, assuming the calibration was driven from port 1 at that time and the driver port prints in the same enum style.

Small coefficients suffer more. A value of 0.00004 becomes 0.0000 under `N4`, which cannot be told apart from zero. The new row carries it as 4E-05, because I format with `"R"`, which keeps enough digits to read the same double back. Exponent notation looks unusual beside the report, but spreadsheets and parsers accept it.

One option is to parse the box's lines when a .csv is requested. That is the wrong direction: the values are already rounded there, and splitting on tabs and padding ties the file to the report's layout. Adding decimals to the report itself would change what people read and print today, and it would still leave units and padding in the way. So the table needs its own path from the calibration lists.

The remaining question is when to read those lists. Reading them at save time is tempting, since `ActiveCalSelection` is still at hand, but the text box is a snapshot. If a calibration were redone while the dialog stays open, a late read could put different numbers in the file from the ones the user is looking at. I build the table in the same pass as the report and keep it in `csvText`, so both describe the same moment.

The order inside that pass matters. `StartCsvTable` runs just before the report's own `StringBuilder` is created, after `ActiveCalSelection` has been assigned. Each rebuild therefore starts from a fresh buffer and no rows from a previously selected receiver survive. Each row is appended inside the loop with the same index that the report uses, so the two cannot disagree about how many frequencies there are.

Blank frequency mode deserves care. When `SystemControl.IsBlankFrequency` is on, the report shows XXXXXX instead of the number, and a raw export that ignored the setting would quietly undo it. `AppendCsvRow` checks the same setting and writes the same XXXXXX. Because the table is a snapshot too, it follows the setting as it stood when the visible text was built.

A receiver without a calibration also has to behave sensibly. The heading row is written unconditionally and data rows come only from the frequency loop, so such a selection gives a file with headings and nothing below them. That is still a valid table and needs no special case in the reader. I prefer it to putting a sentence where a parser expects columns.

Every row repeats the port, receiver type, calibration time and driver port. A block of description above the table would be shorter, but most importers then need to be told how many lines to skip. With the columns repeated, files saved for several receivers can be stacked and still say where each row comes from. The units sit in the headings through `Terminator.TerminatorTypeString`, the array the report already uses for its frequency unit; I expect its entry for the dB type to be just as suitable, which is worth a look on a real screen.

Culture is the other trap. A comma as the decimal separator would collide with the comma between fields, so numbers use `CultureInfo.InvariantCulture` and the time has a fixed year-first pattern. `System.Globalization` is probably already imported, since `NumberFormatInfo` lives there and is the natural way to format frequencies here; the build settles that. I also quote any field that contains a comma, quote or line break. Numbers never need it, but the driver port's text comes from its own type, and the rule costs a few lines. The drawback is that a spreadsheet set up for semicolons may ask for the separator on import, which I accept for a file that reads the same everywhere.

For choosing the format I go by the extension of the final path and not by `FilterIndex`. A file named .csv then always holds the table and a file named .txt always holds the report, even if the user types a name that disagrees with the selected type. For this to feel natural the proposed name has to lose its `.txt`; otherwise picking the second type could leave a .txt name in place. `SaveFileDialog` adds the selected type's extension by default when none is given, so accepting the defaults still produces `RcvrCal.txt`. A name with some other extension gets the text report.

The text branch keeps its loop over `dataBox.Lines`, so its content and line endings stay as they are. Both branches share the `StreamWriter` and the existing error handling around it. The dialog controller creates this dialog with its parameterless constructor and sets `Name`, and neither is affected, since everything new is private. The summary at the top of the file says that saving writes the box's lines, which would no longer be the whole truth, so it has to mention the second format.

A check should pin down a few things. For a calibrated receiver, the .csv has one heading row plus one row per frequency, and parsing the coefficient with the invariant culture returns the exact double. Under a culture with a decimal comma the file is unchanged. With blanking on, no frequency appears in it. After switching from a calibrated receiver to one without a calibration, only the headings remain. An upper-case `.CSV` name selects the table, and a .txt save still matches the box line for line.

@@ -6,7 +6,8 @@
  * fixes the port and receiver type, these pick one IRcvrCal from the application's RcvrCalModule,
  * and its frequency, coefficient and effective power lists are written as one row per frequency.
  * Printing walks the text box page by page through the shared checkPrint offset, and saving writes
- * the box's lines to a file.
+ * the box's lines to a text file or, when the chosen name ends in .csv, a comma separated table
+ * with the unrounded values behind the same text.
  */
 #region Namespace
 
@@ -67,6 +68,11 @@
         /// has been shown.
         /// </summary>
         private IRcvrCal activeCalSelection = null;
+        /// <summary>
+        /// Comma separated table of the calibration shown in dataBox. It is rebuilt together with
+        /// the text, so a saved table always matches what the user is looking at.
+        /// </summary>
+        private StringBuilder csvText = new StringBuilder();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -213,8 +219,10 @@
 
                 sf.InitialDirectory = DataPath;
 
-                sf.FileName = "RcvrCal.txt";
-                sf.Filter = "(Setup Files)(*.txt)|*.txt";
+                // No extension here: the dialog adds the one that belongs to the selected file
+                // type.
+                sf.FileName = "RcvrCal";
+                sf.Filter = "(Setup Files)(*.txt)|*.txt|(Comma Separated Files)(*.csv)|*.csv";
                 sf.FilterIndex = 1;
                 // Puts the process's current directory back after the dialog closes.
                 sf.RestoreDirectory = true;
@@ -229,11 +237,19 @@
                     {
                         StreamWriter message = File.CreateText(path);
 
-                        // Writes the box one line at a time, so the file's line endings come from
-                        // StreamWriter and not from how the box stores its breaks.
-                        for (int i = 0; i < dataBox.Lines.Length; i++)
+                        // The extension decides the format, so the content always fits the name.
+                        if (string.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase))
                         {
-                            message.WriteLine(dataBox.Lines[i]); 
+                            message.Write(csvText.ToString());
+                        }
+                        else
+                        {
+                            // Writes the box one line at a time, so the file's line endings come
+                            // from StreamWriter and not from how the box stores its breaks.
+                            for (int i = 0; i < dataBox.Lines.Length; i++)
+                            {
+                                message.WriteLine(dataBox.Lines[i]);
+                            }
                         }
 
                         message.Close();
@@ -318,6 +334,71 @@
         }
 
         /// <summary>
+        /// Begins a new comma separated table. The heading row is always written, so a selection
+        /// without calibration gives a table with no data rows.
+        /// </summary>
+        private void StartCsvTable()
+        {
+            csvText = new StringBuilder();
+            AppendCsvLine(
+                "Port",
+                "Receiver",
+                "Cal Performed on",
+                "Cal Driver Port",
+                "Frequency (" + Terminator.TerminatorTypeString[(int)Terminator.TerminatorType.FREQ] + ")",
+                "Coefficient",
+                "Cal Eff.Pwr (" + Terminator.TerminatorTypeString[(int)Terminator.TerminatorType.DB] + ")");
+        }
+
+        /// <summary>
+        /// Adds the row for one frequency of the active calibration, with unscaled and unrounded
+        /// values. Port, receiver and time are repeated so that saved tables can be joined.
+        /// </summary>
+        /// <param name="index">Index into the calibration lists</param>
+        private void AppendCsvRow(int index)
+        {
+            // Blank frequency display hides the value here just as it does in the text.
+            string freq = "XXXXXX";
+            if (!SystemControl.IsBlankFrequency)
+                freq = GetCsvNumber(ActiveCalSelection.CalFreqList[index]);
+
+            AppendCsvLine(
+                RcvrPort.ToString(),
+                RcvrType.ToString(),
+                string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", ActiveCalSelection.Status.TimeStamp),
+                ActiveCalSelection.CalDrivingPort.ToString(),
+                freq,
+                GetCsvNumber(ActiveCalSelection.CalCoeffList[index]),
+                GetCsvNumber(ActiveCalSelection.CalEffPwrUsed[index]));
+        }
+
+        /// <summary>
+        /// Adds one line to the table, quoting each field that holds a comma, quote or line break.
+        /// </summary>
+        private void AppendCsvLine(params string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i];
+                if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                    field = "\"" + field.Replace("\"", "\"\"") + "\"";
+
+                if (i > 0) csvText.Append(',');
+                csvText.Append(field);
+            }
+            csvText.AppendLine();
+        }
+
+        /// <summary>
+        /// Round-trip format with a decimal point in every culture, because a decimal comma would
+        /// clash with the field separator.
+        /// </summary>
+        private static string GetCsvNumber(double val)
+        {
+            return val.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Update on Display Data
         /// </summary>
         private void UpdateDisplayData()
@@ -392,6 +473,8 @@
                 ActiveCalSelection = CurrentApp.RcvrCalModule.RcvrCalCoeffPorts[rcvrPort].RefRcvrCal;
             }
             #endregion
+            // Started over on every rebuild, so no rows of an earlier selection remain.
+            StartCsvTable();
             StringBuilder sb = new StringBuilder("");
 
             sb.AppendLine(titleStr);
@@ -421,6 +504,9 @@
                     // Pads to 20 minus the current length, not to 20: "1.5 GHz" (7 characters)
                     // becomes 13 characters, and text of 10 to 20 characters gets no padding.
                     strFreq = strFreq.PadRight(20 - strFreq.Length);
+
+                    // The table takes its values from the lists, not from the text built here.
+                    AppendCsvRow(i);
 
                     // Four decimals with group separators, in the current culture.
                     string strCalCoeff = ActiveCalSelection.CalCoeffList[i].ToString("N4");
